The printed transfer sheet is only ever filled with blank lines up to eight. A plan with more detail lines gets no filler at all, so its last page ends short, and paper that holds more or fewer lines cannot be matched.

Let the link that opens the page carry an optional `rows` value, from 1 to 50, giving the lines per sheet. The detail should then always fill whole sheets of that many lines, at least one. Links without `rows`, or with a value that is not usable, must print exactly as they do today.

The detail table is padded in GetData. It counts what Getwislzd1 returns and, only when the count is below eight, adds empty rows until there are eight. The number is written straight into the condition and the loop, and the method receives nothing but the plan and the batch. Nobody opening the page can therefore ask for another sheet length.

There are two gaps in that. The first is the fixed eight itself: on a form with room for twelve lines, a batch with two detail lines gets six blanks and stops at eight, four short. The second is that the padding knows only one sheet. With eleven detail lines the condition is false and nothing is added, so whatever falls on a second page stands there without filler. People who write on the blank lines by hand have none to write on in exactly the batches that run over.

The page already takes its inputs from the query string, so an optional `rows` value next to `pplan_id` and `batch_code` is the natural place for the choice. It keeps the decision with whoever builds the link and knows which paper is in use. A site-wide parameter would be the other candidate, but it would force one length on every sheet, and it needs a stored setting that has to exist before the page can rely on it.

I considered treating the value as a mere replacement for eight, a different minimum. That closes the first gap but not the second: thirteen lines with a minimum of twelve would still come out as thirteen. So when a length is given, I round up to whole sheets. The count of sheets is the line count divided by the length, rounded up, and never less than one, so a batch without any detail lines still yields a full blank sheet.

I also considered rounding up to multiples of eight for everybody. That is simpler to explain, but it changes what existing links print: a batch with nine lines would suddenly carry seven blanks, possibly spilling onto another page if the template fits more than eight. Links without the value must keep their output, so the default case stays a plain minimum of eight. One consequence deserves a comment in the code: `rows=8` is not the same as leaving the value out. With nine lines the former gives sixteen rows and the latter gives nine.

Some examples pin the arithmetic down. Two lines and no `rows` give eight rows now, six of them blank, and give the same eight afterwards. Eleven lines and `rows=12` give eleven rows today, because the value is never read. Afterwards (11 + 12 - 1) / 12 is 1 in integer division, so the target is twelve and one blank is added. Thirteen lines with the same value give 24 / 12, two sheets, hence twenty-four rows with eleven blanks. Exactly twelve lines give 23 / 12, one sheet, and nothing is added.

The value comes in as text, so it needs reading with some care. I parse it with NumberStyles.None and the invariant culture, which accepts plain digits only, and I accept 1 to 50. Anything else, whether missing, empty, `abc`, `-3`, `0` or `51`, is treated as not given and leads to the present behaviour. A value repeated in the link arrives joined by a comma, fails to parse and ends up in the same place. Falling back seems kinder than an error, since the sheet is still perfectly usable with its ordinary padding. The upper bound exists because a slip such as 120 for 12 would otherwise produce pages of empty lines.

Internally I let zero stand for "no length given", since zero can never be a valid length. That spares a nullable value or a second flag, and GetData needs just one extra argument. GetData is private, so widening its signature touches only the call in Page_Load. The rounding goes into a small function of its own that takes two integers and returns one, which keeps the two rules side by side and makes them easy to check without a database or a report.

The loop in GetData can then be simpler. It runs from the present row count to the target, and if the target equals the count it does nothing, so the surrounding condition is no longer needed. The blank rows are still made with NewRow and appended after the real lines, so order and columns are untouched. The copy that Page_Load takes and names Lzd works on the padded table just as before.

One thing lies outside this code. Where a page actually breaks is probably decided by the report template's own page size and band heights, so the number in the link has to agree with the form being printed. This change supplies the right number of rows; it does not force a break after them. It still has to be checked on the real template that, say, twelve rows fit on one page before anyone puts `rows=12` into a link.

A test should fix the row counts for both rules: without a length, 0, 2, 8 and 9 lines give 8, 8, 8 and 9; with a length of twelve, 0, 11, 12 and 13 lines give 12, 12, 12 and 24. It should also confirm that 1 and 50 are accepted as lengths, while 0, 51, a negative number, letters and a missing value all behave as though nothing was given. The opening comment also needs to mention the new value, because its plain statement that the detail is padded to eight rows holds only for the default.

@@ -3,14 +3,16 @@
  * string, using a FastReport template. One query, printwislzd1, supplies the header values: plan
  * code, batch, part code and name, spec, unit and planned quantity. They are read from its first
  * row and set as report parameters. A second query, Getwislzd1, supplies the detail lines, padded
- * to eight rows and registered as table Lzd under the data source name "ds". This is all done only
- * on the first request, not on postbacks.
+ * to eight rows by default and registered as table Lzd under the data source name "ds". An optional
+ * query string value, rows, gives the number of lines per sheet; the detail is then padded to whole
+ * sheets of that many lines. This is all done only on the first request, not on postbacks.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Globalization;
 using FastReport.Utils;
 using FastReport;
 using FastReport.Web;
@@ -24,19 +26,30 @@
         /// This holds the one detail table handed to the report.
         /// </summary>
         DataSet ds = new DataSet();
+        /// <summary>
+        /// The detail is padded to at least this many lines when the link gives no sheet length.
+        /// </summary>
+        private const int DefaultSheetRows = 8;
+        /// <summary>
+        /// The largest sheet length accepted from the link.
+        /// </summary>
+        private const int MaxSheetRows = 50;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 string pplan_id = Request.QueryString["pplan_id"];
                 string batch_code = Request.QueryString["batch_code"];
+                // Optional: lines per sheet. 0 means that the link gives no usable value.
+                int sheetRows = ParseSheetRows(Request.QueryString["rows"]);
                 string time = DateTime.Now.ToString("yyyy-MM-dd");
                 // dt feeds only the header parameters below. If it has no rows, dt.Rows[0] throws
                 // and no report is built.
                 DataTable dt = _bllpgdbg.printwislzd1(pplan_id, batch_code);
                 // The padded table is copied so that it belongs to no DataSet and can be added to
                 // ds.
-                DataTable dt1 = GetData(pplan_id, batch_code).Copy();
+                DataTable dt1 = GetData(pplan_id, batch_code, sheetRows).Copy();
                 dt1.TableName = "Lzd";
                 ds.Tables.Add(dt1);
 
@@ -80,21 +93,49 @@
             }
         }
 
-        private DataTable GetData(string pplan_id, string batch_code)
+        /// <summary>
+        /// Reads the sheet length from the link. Returns 0 if it is missing, is not a plain number
+        /// or lies outside 1 to MaxSheetRows.
+        /// </summary>
+        private static int ParseSheetRows(string value)
+        {
+            int rows;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out rows))
+            {
+                return 0;
+            }
+            return rows >= 1 && rows <= MaxSheetRows ? rows : 0;
+        }
+
+        /// <summary>
+        /// Returns how many rows the detail table must have after padding.
+        /// </summary>
+        private static int GetPaddedRowNum(int rowNum, int sheetRows)
+        {
+            // Without a sheet length only a short first sheet is filled. This differs from
+            // rows=8, which fills every sheet: nine lines stay nine here but become sixteen there.
+            if (sheetRows == 0)
+            {
+                return Math.Max(rowNum, DefaultSheetRows);
+            }
+            // Round up to whole sheets; a batch without detail lines still gets one blank sheet.
+            int sheets = Math.Max(1, (rowNum + sheetRows - 1) / sheetRows);
+            return sheets * sheetRows;
+        }
+
+        private DataTable GetData(string pplan_id, string batch_code, int sheetRows)
         {
             DataTable dt = _bllpgdbg.Getwislzd1(pplan_id, batch_code);
 
             //添加获取空数据的条数
             int RowNum = dt.Rows.Count;
-            // Blank rows fill the sheet up to eight lines. Two detail lines get six empty rows,
-            // and eight or more are left as they are.
-            if (RowNum < 8)
+            // Blank rows follow the detail lines up to the target. By default two detail lines get
+            // six empty rows, and eight or more are left as they are.
+            int targetNum = GetPaddedRowNum(RowNum, sheetRows);
+            for (int i = RowNum; i < targetNum; i++)
             {
-                for (int i = 0; i < 8 - RowNum; i++)
-                {
-                    DataRow childRow1 = dt.NewRow();
-                    dt.Rows.Add(childRow1);
-                }
+                DataRow childRow1 = dt.NewRow();
+                dt.Rows.Add(childRow1);
             }
             return dt;
         }
